The notice tests mostly send each model one tidy notice, so several edge cases go unchecked. Please cover them: a mission notice sent twice, an in-progress mission reported after a submittable one, an NPC with no missions, a player just below and exactly at a mission's required grade, a cycle notice carrying two types, a tower count of one and a repeated zero, and a first-pay reward arriving once the activity button is lit. Servers repeat and reorder notices, and a model that mishandles this would pass today. Existing checks must all stay.

These tests hand notices to listeners and then read the shared models. What they assert is sound, but the inputs are nearly always the easy ones: one notice, a status not seen before, a count well away from its limit. A wrong implementation can satisfy several of these assertions, so I want to add the inputs that separate a right model from a wrong one.

The clearest example is the NPC precedence check. Today the in-progress mission 1 goes in first and is returned for NPC 101, then the submittable mission 2 goes in and is returned instead. That is meant to show that submittable outranks in progress. A model that simply returned whichever mission was updated last would give the same two answers.

So I send mission 1 as in progress once more, after the submittable mission is known. A model that follows the most recent update would now return the new mission 1 dto. A model that follows status still returns `submittable`, and that is what I assert. The existing two checks stay ahead of it, so the simple order is still covered as well as the reversed one.

In the same test I also ask for NPC 102. The missions built for these tests use NPCs 100 and 101 for accepting and submitting, so 102 has nothing to do with any of them. The answer should be null even though missions are active elsewhere. This catches a lookup that falls back to any active mission when the id does not match.

The grade limit deserves a test of its own. The starting player is grade 10 and mission 3 needs 30, which leaves a gap of twenty grades, so a comparison that is off by one would never be noticed. I move the player to 29 and expect nothing at NPC 100, then to 30, where the server's own acceptable dto for mission 3 arrives and has to be returned. If the model wrongly asked for more than 30, the second assertion would fail.

I considered giving `Start` a grade parameter, but calling `UpdateDto` inside the test is better. It follows what happens in play, where the player levels up while the mission model already exists, and it leaves the helper's callers alone. The raised grade does not leak into the other mission tests either, because `Start` sets the grade back to 10 each time it runs. I send the server dto only at 30 because a server would probably not offer the mission any earlier.

The repeated mission notice is the next gap. At present one in-progress dto for mission 2 arrives, and `updated` holds exactly that object. If the server sends the notice again, a model that appends without first removing the old entry would hold two accepted entries for mission 2. `Assert.Single` on the accepted list exposes that, and `Assert.Same` confirms that the newer dto is the one kept both there and in the lookup.

I also expect `updated` to contain both dtos in order, because a repeat is still an update for whoever displays missions. The model probably takes the same path both times, since the mission already exists on each occasion, but that has to be confirmed by running the test. The later step that moves mission 2 to `OVER` starts from the same shape as before, with one accepted entry for mission 2, so its assertions need no change.

For cycle missions, the static data that `Start` loads has only type 7 with a maximum of 10. With a single type, a model that always read the first entry, or kept one counter for everything, would look correct. I add type 8 with a maximum of 20 to that data and correct the comment beside it, which says the data holds type 7 alone.

The new cycle test puts type 8 first in the notice, with progress 9 and submit count 12, and type 7 second with 3 and 5. Reading index 0 for type 7 would give 9 instead of 3, and swapping the progress and submit lists would give 5 instead of 3, so either mistake is visible at once. Then type 7 is advanced to 4 and 6 and its progress cleaned to 0, while type 8 has to stay at 9 and 12 throughout. I keep this separate from the existing cycle test so that its plain one-type case remains easy to read.

The tower test uses a count of 2 to light the tip mark and 0 to clear it. If the condition were a count above one, both of those checks would still pass, yet a remaining count of 1 would leave the mark dark. After the existing check on the number of changes I send 1 and expect the mark lit, then 0 twice and expect it off both times. The second zero rules out a mark that flips on every notice instead of following the count.

I place those extra notices after the assertion that `changes` equals 5, so that check keeps its exact meaning. The comment at the top of the test explains where the 5 comes from and calls it the final count, which is no longer quite right, so I reword it to say that the later notices are not counted. I do not assert how often the callback fires for them, because whether an unchanged count should notify the view is a separate question. Finishing on zero also leaves the mark off, as the test does now.

For the activity reward, the existing test ends with the button lit by logic id 3 and one callback. I add a notice with logic id 1 after that. A listener that sets the flag from the logic id, instead of ignoring first pay, would turn the button off here, and the earlier check could never show it because the flag was already false then. The button has to stay lit and `calls` has to stay at 1.

None of this changes a model, only what the tests demand of it. The expectations follow from what the present assertions and comments already claim, but the listeners and models do the real work, so the new cases still have to be run against them. If one fails, I would treat it as a question about the model before touching the assertion. The plain cases remain in place, which makes it easy to tell an edge-case failure from a general one.

@@ -54,12 +54,13 @@
         static MissionModel Start(PlayerMissionList list)
         {
             // Both caches get new dictionaries before the model is fetched. The typed one holds
-            // the three chained missions and cycle type 7, whose maxCount of 10 the cycle test
-            // reads back as the total.
+            // the three chained missions and the cycle types 7 and 8. Their maxCounts, 10 and 20,
+            // are read back as the totals by the cycle tests and differ to tell the types apart.
             DataCache.setup2(new Dictionary<string, byte[]>());
             DataCache.setup(new Dictionary<string, DataList> {
                 { typeof(Mission).FullName, new DataList { items = new List<object> { MainLineMission(1, 2, 0), MainLineMission(2, 3, 0), MainLineMission(3, 0, 30) } } },
-                { typeof(CycleMissionType).FullName, new DataList { items = new List<object> { new CycleMissionType { id = 7, maxCount = 10 } } } },
+                { typeof(CycleMissionType).FullName, new DataList { items = new List<object> {
+                    new CycleMissionType { id = 7, maxCount = 10 }, new CycleMissionType { id = 8, maxCount = 20 } } } },
             });
             // Grade 10 is below mission 3's limit of 30, which the forge test and the NPC test
             // both rely on.
@@ -100,6 +101,15 @@
             Assert.Same(accepted, model.GetPlayerMissionDto(2));
             Assert.Equal(new[] { accepted }, updated);
 
+            // The same notice sent again must not leave two entries behind: the newer dto takes
+            // the place of the older one in the list and in the lookup, and is reported as well.
+            PlayerMissionDto repeated = Dto(2, PlayerMissionStatusConst.IN_PROGRESS);
+            new PlayerMissionDtoListener().process(repeated);
+            Assert.Empty(model.GetAcceptables());
+            Assert.Same(repeated, Assert.Single(model.GetAcceptedmissions()));
+            Assert.Same(repeated, model.GetPlayerMissionDto(2));
+            Assert.Equal(new[] { accepted, repeated }, updated);
+
             // OVER takes the mission out of the accepted list, but the lookup still returns it
             // with status OVER; only RemoveMission drops it.
             new PlayerMissionDtoListener().process(Dto(2, PlayerMissionStatusConst.OVER));
@@ -151,6 +161,31 @@
             Assert.Same(doing, model.GetNpcState(new Npc { id = 101 }));
             model.UpdateMission(submittable);
             Assert.Same(submittable, model.GetNpcState(new Npc { id = 101 }));
+
+            // Now the in-progress mission is the one updated last: the status decides which dto is
+            // returned, not the order of arrival.
+            model.UpdateMission(Dto(1, PlayerMissionStatusConst.IN_PROGRESS));
+            Assert.Same(submittable, model.GetNpcState(new Npc { id = 101 }));
+
+            // NPC 102 neither gives nor takes back any of the missions, so it has no state.
+            Assert.Null(model.GetNpcState(new Npc { id = 102 }));
+        }
+
+        [Fact]
+        public void NpcShowsTheMissionFromExactlyTheRequiredGrade()
+        {
+            MissionModel model = Start(new PlayerMissionList { submitmissions = new List<int> { 1, 2 } });
+            Npc giver = new Npc { id = 100 };
+
+            // One grade short of mission 3's limit of 30: still hidden.
+            PlayerModel.Instance.UpdateDto(new XYPlayerDto { id = "me", grade = 29 });
+            Assert.Null(model.GetNpcState(giver));
+
+            // At the limit itself the server sends the mission, and the NPC has to show it.
+            PlayerModel.Instance.UpdateDto(new XYPlayerDto { id = "me", grade = 30 });
+            PlayerMissionDto real = Dto(3, PlayerMissionStatusConst.ACCEPTABLE);
+            new PlayerMissionDtoListener().process(real);
+            Assert.Same(real, model.GetNpcState(giver));
         }
 
         [Fact]
@@ -178,6 +213,32 @@
             Assert.Equal(0, model.GetCycleProgress(7));
             Assert.Equal(6, model.GetCycleSubmitCount(7));
         }
+
+        [Fact]
+        public void CycleNoticeWithTwoTypesKeepsTheirCountsApart()
+        {
+            MissionModel model = Start(new PlayerMissionList());
+
+            // Type 8 comes first and all the numbers differ, so a value taken from the wrong index
+            // or from the wrong list cannot pass.
+            new CycleMissionProgressNotifyListener().process(new CycleMissionProgressNotify {
+                cycleMissionTypeIds = new List<int> { 8, 7 }, progresses = new List<int> { 9, 3 }, submitCounts = new List<int> { 12, 5 } });
+            Assert.Equal(9, model.GetCycleProgress(8));
+            Assert.Equal(12, model.GetCycleSubmitCount(8));
+            Assert.Equal(20, model.GetCycleTotalCount(8));
+            Assert.Equal(3, model.GetCycleProgress(7));
+            Assert.Equal(5, model.GetCycleSubmitCount(7));
+            Assert.Equal(10, model.GetCycleTotalCount(7));
+
+            // A submit and a drop in type 7 leave type 8 as the notice set it.
+            model.AddCycleProgress(7);
+            Assert.Equal(4, model.GetCycleProgress(7));
+            Assert.Equal(6, model.GetCycleSubmitCount(7));
+            model.CleanCycleProgress(7);
+            Assert.Equal(0, model.GetCycleProgress(7));
+            Assert.Equal(9, model.GetCycleProgress(8));
+            Assert.Equal(12, model.GetCycleSubmitCount(8));
+        }
     }
 
     [Collection("ActivityModels")]
@@ -189,10 +250,10 @@
             TowerModel model = TowerModel.Instance;
             int changes = 0;
             TowerDto tower = null;
-            // Each listener is expected to pass the model's dto to OnTowerDtoChanged. The final
-            // count of 5 comes from the calls at the two TowerNotify notices, the level update,
-            // the goldExec false notice and the auto-game stop; the goldExec true notice does not
-            // call it.
+            // Each listener is expected to pass the model's dto to OnTowerDtoChanged. The count of
+            // 5 comes from the calls at the first two TowerNotify notices, the level update, the
+            // goldExec false notice and the auto-game stop; the goldExec true notice does not call
+            // it. The TowerNotify notices sent after that check are not counted.
             model.OnTowerDtoChanged = delegate(TowerDto dto) { tower = dto; changes++; };
 
             // A remainCount of 2, above zero, lights the tip mark; the notice with 0 near the end
@@ -223,6 +284,18 @@
             new TowerNotifyListener().process(new TowerNotify { remainCount = 0 });
             Assert.False(TowerUIInfoModel.Instance.showTipMark);
             Assert.Equal(5, changes);
+
+            // 1 is the smallest count above zero, and it still has to light the mark.
+            new TowerNotifyListener().process(new TowerNotify { remainCount = 1 });
+            Assert.Equal(1, tower.remainCount);
+            Assert.True(TowerUIInfoModel.Instance.showTipMark);
+            // Zero sent twice: the mark follows the count and does not flip back on.
+            new TowerNotifyListener().process(new TowerNotify { remainCount = 0 });
+            Assert.False(TowerUIInfoModel.Instance.showTipMark);
+            new TowerNotifyListener().process(new TowerNotify { remainCount = 0 });
+            Assert.Equal(0, tower.remainCount);
+            Assert.False(TowerUIInfoModel.Instance.showTipMark);
+
             // Clears the delegate on the shared instance so later tests do not write into this
             // test's locals.
             model.OnTowerDtoChanged = null;
@@ -296,6 +369,12 @@
             new ActivityRewardReceiveNotifyListener().process(new ActivityRewardReceiveNotify { activityId = 5, logicId = 3 });
             Assert.True(PlayerModel.Instance.HasActivety());
             Assert.Equal(1, calls);
+
+            // A first-pay notice that comes while the button is lit neither puts it out nor calls
+            // the callback again.
+            new ActivityRewardReceiveNotifyListener().process(new ActivityRewardReceiveNotify { activityId = 5, logicId = 1 });
+            Assert.True(PlayerModel.Instance.HasActivety());
+            Assert.Equal(1, calls);
             PlayerModel.Instance.OnHasActivetyReward = null;
         }
     }
